When the about screen opens, the healthcheck panel and the cluster status stay empty until the user changes a selection. After that they are unreliable. One change of address or version sets off several overlapping checks, one of them against a half-built address. A slow answer for a previously chosen cluster can overwrite the current one. In multi-environment mode the old result stays up while a new check runs.

Users allowed to see these statuses should get fresh ones whenever the screen appears, with one check per selection and results that match it. An enrollment lacking a URL should read as having none, not fail.

The status part of this screen only comes to life through setters. SetURL builds the two healthcheck addresses, and ClusterString starts the cluster request when something is assigned to it. OnViewAppearing, however, only applies the cluster colour. So the screen opens with selections that already have defaults and no address or status to go with them, and the user has to change something to learn the state of what was selected all along.

The obvious fix is to call SetURL when the view appears, but its present form makes me want to repair it first. It assigns the raw intranet address to ActiveIntranetUrl, and its own comment says that this starts a status request. It then uses the property only for a null check, and later assigns ActiveInternetUrl and ActiveIntranetUrl again with the path attached. That is three assignments, each starting a round of checks, for one user action.

Take an internet base of "inet/", an intranet base of "inner/" and version "6.3+". Today the first round starts with the intranet address at "inner/", which is not a healthcheck address at all, while the internet address is still whatever it was before. The second starts with "inet/healthcheck/ready" but still the raw "inner/". Only the third sees both final values. The request counter keeps the displayed codes sane, but the earlier calls have already gone out.

With the new lines the same input gives "inet/healthcheck/ready" and "inner/healthcheck/ready" written to the two backing fields, then both change notifications, then a single GetResponseCodeAsync. No check can start while only one address is up to date. The trimming only needs to know whether the looked-up value is null, so it tests the local variable and the raw assignment has no remaining purpose.

I considered leaving SetURL on the property setters and dropping only the raw assignment. That would still give two rounds, the first pairing a new internet address with an old intranet one. I also considered taking the request out of the setters altogether, but they are public and code elsewhere may assign them directly and expect a check. Writing the backing fields in this one method keeps that behaviour for a direct assignment.

The lookup is the other hazard. Both addresses come from ElementAt with indexes from IndexOf. If the active enrollment has no addresses, ActiveAdress is null, IndexOf gives -1, and ElementAt throws ArgumentOutOfRangeException. The same happens if a URL list is shorter than the address list. At present that needs a user action; once the method runs on opening, it would break the whole screen for such an enrollment.

ElementAtOrDefault returns null for those indexes, and the conditional access covers a missing enrollment or list. A null base is already a known case here: the comment above the path selection says that it yields just the path, which is reported as no URL available. So an empty enrollment with version "6.3+" now gives "/healthcheck/ready" for both addresses and the existing localized text, and no new message is needed.

GetResponseCodeAsync shows the loading text only in its else branch. In multi-environment mode the codes of the previous address therefore stand beside the new address until an answer arrives, and nothing tells the user that they are old. I move the two loading assignments in front of the mode check so both modes behave alike. If registering the session fails, the text stays at loading, which I find less misleading than a result belonging to another address.

I leave the foreach over GetContexts as it is, even though its variable is unused. Enumerating the contexts probably makes each one current in turn, so replacing the loop by a count or collapsing it to one call could change which session a request uses. The same applies to the matching loop in the cluster method.

The cluster method has no protection against late answers. It awaits SetResponseCodeAsync and writes ClusterStatus unconditionally. Suppose the user picks a cluster with "hostA/" and then one with "hostB/", and the second answers first. ClusterStatus shows the answer for "hostB/enrollments/healthcheck" and is then overwritten by the one for "hostA/enrollments/healthcheck", while ClusterString still names host B. That is a wrong status shown as a right one.

A request number taken at the start settles this. The call for A holds 1, the call for B moves the counter to 2, and when A resumes it sees the mismatch and returns without writing. The response codes already use a counter of this sort, so I follow that pattern instead of introducing cancellation tokens, which the service call may not accept. In the multi-environment loop the early return also keeps a superseded call from going on to further contexts.

With those pieces sound, OnViewAppearing can do the loading. It rebuilds the healthcheck addresses when HasHealthcheck is set and derives ClusterString from the active cluster when CanSeeTechnicalMetadata is true, so ordinary users cause no extra traffic. I assume that the cluster picker is meant for those same modes, and that should be checked against the view. Doing it here and not in the constructor also means that coming back to the screen, for instance from the log page, checks again.

Two consequences deserve attention. An address assigned by hand to one of the public URL properties is replaced by the selected one at the next appearance, which seems right for a panel driven by selections. In multi-environment mode the session registration now also happens on opening, where before it took a selection. It is the same registration as before, only earlier, but whether it is harmless that soon still has to be confirmed. The screen is built with a plain new AboutViewModel(), and that keeps working because the constructor is not involved.

Tests should use stub services that count calls and let me decide when each answer completes. One should change the version once and expect a single round with both final addresses, never the raw base. One should complete two cluster checks in reverse order and expect the later selection's status. One should make the view appear with an enrollment that has no addresses and expect the no-URL text without an exception. A last one should make the view appear in an ordinary user mode and expect no status request.

@@ -3,8 +3,9 @@
  * details from located services and sets up its commands. It also decides from the user mode and
  * the registered healthcheck enrollments whether the healthcheck panel is shown. That panel is a
  * chain of dependent selections: choosing an enrollment resets the address, and a changed address
- * or version rebuilds two URLs in SetURL. Each URL assignment starts a background status request,
- * and its result lands in a response code property. A separate connection cluster picker builds a
+ * or version rebuilds two URLs in SetURL, which then starts one background status check for both;
+ * the results land in two response code properties. The statuses are also checked each time the
+ * screen appears. A separate connection cluster picker builds a
  * cluster URL and fetches its status the same way, and tapping the title five times switches the
  * app into power user mode and closes the screen.
  */
@@ -415,16 +416,16 @@
             // Both URLs are looked up by position. The active enrollment's index in Enrollments
             // selects the enrollment, and the active address's index in Adresses selects the
             // matching entry in its internet and intranet URL lists, so those lists must be
-            // parallel to the address list.
-            var tempInternetUrl = HealthcheckStatusService.HealthcheckEnrollments.ElementAt(Enrollments.IndexOf(ActiveEnrollment)).EnrollmentInternetUrls.ElementAt(Adresses.IndexOf(ActiveAdress));
-
-            var newIntranetUrl = HealthcheckStatusService.HealthcheckEnrollments.ElementAt(Enrollments.IndexOf(ActiveEnrollment)).EnrollmentIntranetUrls.ElementAt(Adresses.IndexOf(ActiveAdress));
-
-            // The raw intranet URL is assigned first, which starts a status request, and its null
-            // check decides whether a trailing slash is trimmed. The final value, with the path
-            // added, is assigned below.
-            ActiveIntranetUrl = newIntranetUrl;
-            if (ActiveIntranetUrl != null)
+            // parallel to the address list. A missing enrollment, address or entry gives a null
+            // base URL instead of an exception, because this also runs when the screen appears.
+            var enrollment = HealthcheckStatusService.HealthcheckEnrollments.ElementAtOrDefault(Enrollments.IndexOf(ActiveEnrollment));
+            var adressIndex = Adresses.IndexOf(ActiveAdress);
+
+            var tempInternetUrl = enrollment?.EnrollmentInternetUrls?.ElementAtOrDefault(adressIndex);
+            var newIntranetUrl = enrollment?.EnrollmentIntranetUrls?.ElementAtOrDefault(adressIndex);
+
+            // Trailing slashes are trimmed, since both healthcheck paths begin with one.
+            if (newIntranetUrl != null)
             {
                 newIntranetUrl = CheckURL(newIntranetUrl);
             }
@@ -436,16 +437,17 @@
             // Example: a base "host/" with version "6.3+" becomes "host/healthcheck/ready", and
             // with "6.2" it becomes "host/healthcheck/healthcheck". A null base yields just the
             // path, which SetResponseCodeAsync reports as no URL available.
-            if (ActiveVersion == Versions.FirstOrDefault())
-            {
-                ActiveInternetUrl = tempInternetUrl + HasHealthcheckUrl;
-                ActiveIntranetUrl = newIntranetUrl + HasHealthcheckUrl;
-            }
-            else
-            {
-                ActiveInternetUrl = tempInternetUrl + OldHasHealthcheckUrl;
-                ActiveIntranetUrl = newIntranetUrl + OldHasHealthcheckUrl;
-            }
+            var healthcheckPath = ActiveVersion == Versions.FirstOrDefault() ? HasHealthcheckUrl : OldHasHealthcheckUrl;
+
+            // The backing fields are written directly, because each property setter starts a status
+            // check of its own. This way both URLs are final before the single check begins.
+            _activeInternetUrl = tempInternetUrl + healthcheckPath;
+            _activeIntranetUrl = newIntranetUrl + healthcheckPath;
+            RaisePropertyChanged(nameof(ActiveInternetUrl));
+            RaisePropertyChanged(nameof(ActiveIntranetUrl));
+
+            // Started without awaiting, as in the setters.
+            _ = GetResponseCodeAsync();
 
         }
 
@@ -527,9 +529,13 @@
         public async Task GetResponseCodeAsync()
         {
 
+            // Both codes show the localized loading text until the new results arrive, so that
+            // the codes of an earlier URL are never shown next to the current one.
+            InternetResponseCode = string.Format(ResourceService.GetResource("Application", "Loading"));
+            IntranetResponseCode = string.Format(ResourceService.GetResource("Application", "Loading"));
+
             // In multi-environment mode the selected environment's session is registered, and one
-            // status refresh runs per returned context. Otherwise both codes are first set to the
-            // localized loading text and then refreshed once.
+            // status refresh runs per returned context. Otherwise the codes are refreshed once.
             if (ApplicationInfo.MultiEnvironmentMode)
             {
                 IServerSessionService serverSessionService = ServiceLocator.Default.GetService<IServerSessionService>();
@@ -541,8 +547,6 @@
             }
             else
             {
-                InternetResponseCode = string.Format(ResourceService.GetResource("Application", "Loading"));
-                IntranetResponseCode = string.Format(ResourceService.GetResource("Application", "Loading"));
                 await SetResponseCodesAsync();
             }
         }
@@ -616,24 +620,35 @@
             }
         }
 
+        private int _clusterStatusRequest;
+
         public async Task GetConnectionClusterStatusAsync()
         {
             // Follows the same pattern as GetResponseCodeAsync, but for the single cluster URL.
-            // Outside multi-environment mode, the status shows the loading text until the request
-            // completes.
+            // Each call takes a new request number and gives up after an await if another call
+            // has started meanwhile. Example: cluster A takes 1, then cluster B takes 2; when the
+            // answer for A arrives late it sees 2 and is dropped, so the status of B stays.
+            var request = ++_clusterStatusRequest;
+
+            // The status shows the loading text until the request completes.
+            ClusterStatus = string.Format(ResourceService.GetResource("Application", "Loading"));
+
             if (ApplicationInfo.MultiEnvironmentMode)
             {
                 IServerSessionService serverSessionService = ServiceLocator.Default.GetService<IServerSessionService>();
                 serverSessionService.RegisterSessions(new List<ServerSession>() { EnrollmentService.SelectedEnvironment.Session });
                 foreach (var serverContext in serverSessionService.GetContexts())
                 {
-                    ClusterStatus = await SetResponseCodeAsync(ClusterString);
+                    var status = await SetResponseCodeAsync(ClusterString);
+                    if (request != _clusterStatusRequest) return;
+                    ClusterStatus = status;
                 }
             }
             else
             {
-                ClusterStatus = string.Format(ResourceService.GetResource("Application", "Loading"));
-                ClusterStatus = await SetResponseCodeAsync(ClusterString);
+                var status = await SetResponseCodeAsync(ClusterString);
+                if (request != _clusterStatusRequest) return;
+                ClusterStatus = status;
             }
         }
 
@@ -661,6 +676,20 @@
             // Tints the screen with the active cluster's color while it is visible.
             // OnViewDisappearing resets the scheme by passing null.
             EnrollmentService.SetColorScheme(ActiveConnectionCluster.ClusterColor);
+
+            // Rebuilds the healthcheck URLs from the current selections and checks them, so the
+            // panel is filled on opening and up to date when the user returns to the screen.
+            if (HasHealthcheck)
+            {
+                SetURL();
+            }
+
+            // The cluster status is technical data, so other user modes cause no request. Setting
+            // ClusterString starts the check.
+            if (CanSeeTechnicalMetadata)
+            {
+                ClusterString = ActiveConnectionCluster.ConnectionString + ClusterHealthcheckUrl;
+            }
         }
 
         public void OnViewDisappearing()
